A grenade blast currently hurts a living stickman once for every one of its parts that lies within reach. How much damage a blast does therefore depends on how many limbs happen to be near, and LevelManager.hits climbs once per limb rather than once per enemy. A stickman the blast kills also only partly ragdolls. Each living stickman caught should take one fixed amount of damage per blast, and an enemy should count as one hit. A stickman dead after the blast should have all its caught parts blasted loose. Reach and damage should be tunable per grenade.

Today Explode gathers every Rigidbody2D in the scene with FindObjectsOfType. It skips the grenade's own body, then keeps each body that is closer than 4F, whose tag differs from rootTag and that has a StickPart. For each such part it spawns blood. If the owning StickMan, found through b.transform.root, is not dead, it calls GetDamage(3), and it also increments LevelManager.hits when the part is tagged Enemy. If the owner is dead, it makes the part non-kinematic, disables its HingeJoint2D and pushes it with AddExplosionForce.

The trouble is that damage and hit counting run inside the per-part loop. A stickman with five parts within 4 units takes GetDamage(3) five times, so 15 damage. If it is an enemy, hits rises by five. A stickman that only has one hand in range takes 3. The outcome is set by body geometry rather than by the grenade. The comment above that block even admits that one blast can damage a stickman several times.

The loop also has an ordering quirk. Suppose the first processed part pushes the stickman to zero health and GetDamage probably sets dead right away. Then the remaining parts fall into the dead branch and are blasted loose, while the parts processed before the killing call are not. So a grenade kill gives a half-ragdolled body, and which half depends on the order FindObjectsOfType returns.

The fix I want is to separate selection from effect. The first pass stays almost as it is. It scans all bodies, applies the same three conditions and spawns blood per part, because the blood belongs to the part hit and looks right per limb. Instead of dealing damage there, it records each part in a Dictionary<StickMan, List<Rigidbody2D>>, keyed by the same b.transform.root.GetComponent<StickMan>() lookup the current code uses. A second pass then runs once per stickman. If the stickman is alive, it gets one GetDamage call, and LevelManager.hits goes up by one if any of its caught parts carries the Enemy tag. After that, and as a separate check rather than an else, it tests dead again. If the stickman is dead now, whether it was already dead or the blast just killed it, every recorded part is blasted loose. This removes the ordering dependence.

Grouping needs System.Collections.Generic, which the file does not import yet, so I add that using line. The dictionary is keyed by a Unity object reference, and that behaves correctly as a key. A missing StickMan on the root would now throw from TryGetValue instead of a NullReferenceException on .dead. That is the same failure case as today, so I don't guard it.

An alternative the code hints at is to keep per-part damage but divide by the number of parts, or to scale damage by each part's distance the way AddExplosionForce scales push. Both keep the arithmetic dependent on how the body is posed, which is the thing I want to stop. Distance scaling would also need a choice of which part's distance counts. One flat amount per stickman is simple to reason about and to balance.

The hard-coded 4F reach and 3 damage become public fields, blastReach = 4F and blastDamage = 3, beside explosionPower and explosionRadius. Prefabs saved without these fields pick up the initializer values, so reach stays at 4 units by default. blastDamage is an int because GetDamage is only ever called with the integer literal 3 today. An int argument works whether GetDamage takes int or float, which I still have to check. I keep blastReach apart from explosionRadius on purpose. explosionRadius only scales push in AddExplosionForce, and tests call that static with a radius of 2. Merging the two would shrink the catch area to 2 units and change the push falloff.

The default damage deserves a clear statement. Per stickman, 3 is the old per-part number. A multi-part hit that used to deal 15 will now deal 3. That is the intended consistency, and designers can raise blastDamage on the grenade prefabs if grenades feel weak. I won't try to guess a matching value.

The dead-part handling moves into a small instance method, BlastLoose. It keeps the same three steps: isKinematic false, the hinge disabled when present, and AddExplosionForce with explosionPower, center and radius. An instance method fits because it reads explosionPower. The check for an Enemy part becomes a static helper, HasEnemyPart, that returns on the first part whose transform has the Enemy tag, using CompareTag as the file already does.

Comments need care. The file header says Explode damages living stickmen parts within 4 units, and I reword it to say each living stickman within blastReach is damaged once. The comment over the scan says the fixed 4-unit reach is separate from explosionRadius, and it now names blastReach. The long comment that admits repeated damage goes away and is replaced by comments on the two passes. The AddExplosionForce doc and the rootTag doc stay correct as they are, since the rootTag filtering is untouched.

Here is a worked example. A living enemy has five parts within 4 units and two parts further out. Today: five blood effects, hits += 5, GetDamage(3) five times. With the new lines: five blood effects, hits += 1, and GetDamage(3) once, assuming blastDamage is left at 3. For a dead stickman with three parts in reach, both versions loosen and push those three parts, and neither touches hits or damage.

For a kill: a living stickman with 3 health and four parts in reach. Today the first part's GetDamage(3) probably kills it, and the other three parts get loosened, but the first one stays hinged. With the new lines it takes one GetDamage(3), and then, if dead is set synchronously, all four parts are loosened. If GetDamage only sets dead later, no part is loosened in this blast. That is still no worse than a half ragdoll, but it needs checking in StickMan.

Edge cases to watch: a blast that catches no StickPart leaves the dictionary empty, and the second loop does nothing before Destroy(gameObject). Bodies sharing the thrower's rootTag are still skipped per part, exactly as before. The exploded guard and the grenade's own body skip are untouched, so double detonation is still prevented.

A test should place a multi-part stickman near a grenade and check three things. Health should drop by exactly blastDamage, hits should rise by one for an enemy, and every caught part of a dead or newly killed stickman should end up non-kinematic with its hinge disabled. The existing AddExplosionForce cases keep passing, since that method is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Grenade projectile. While flying it turns to face its velocity. Hitting a Player, or an Enemy
  * whose tag differs from rootTag, explodes it at once; any other hit starts a one-second fuse.
- * Explode acts only once. It spawns the effect, damages living stickmen parts within 4 units or
- * blasts loose the parts of dead ones, then destroys the grenade. AddExplosionForce supplies a
+ * Explode acts only once. It spawns the effect and bleeds every stickman part within blastReach.
+ * Each living stickman caught takes blastDamage once. Every caught part of a stickman that is
+ * dead afterwards is blasted loose. Then the grenade is destroyed. AddExplosionForce supplies a
  * push that falls off linearly with distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game {
@@ -16,6 +18,14 @@
 
         public float explosionPower = 10F;
         public float explosionRadius = 2F;
+        /// <summary>
+        /// Distance from the grenade within which stickman parts are caught by the blast.
+        /// </summary>
+        public float blastReach = 4F;
+        /// <summary>
+        /// Damage a living stickman takes from one blast, however many of its parts are caught.
+        /// </summary>
+        public int blastDamage = 3;
         /// <summary>
         /// Tag of the thrower. The blast skips bodies with this tag, and Enemy-tagged hits with
         /// this tag do not set off an impact explosion.
@@ -81,9 +91,11 @@
             GameObject explosion = Instantiate(explosionPrefab, transform.position + new Vector3(0, 0, -0.1f), bloodParticlesPrefab.transform.rotation);
             Destroy(explosion, 1f);
 
-            // Scans every Rigidbody2D in the scene. The fixed 4-unit reach is separate from
+            // Scans every Rigidbody2D in the scene. The blastReach distance is separate from
             // explosionRadius, which only scales the push in AddExplosionForce.
             var bodies = FindObjectsOfType(typeof(Rigidbody2D)) as Rigidbody2D[];
+            // Caught parts grouped by the stickman they belong to, so each one is handled once.
+            var partsByOwner = new Dictionary<StickMan, List<Rigidbody2D>>();
 
 
             foreach (Rigidbody2D b in bodies) {
@@ -91,33 +103,65 @@
                     continue;
                 }
 
-                if (Vector2.Distance(b.transform.position, transform.position) < 4F && b.transform.tag != rootTag && b.transform.GetComponent<StickPart>() != null) {
+                if (Vector2.Distance(b.transform.position, transform.position) < blastReach && b.transform.tag != rootTag && b.transform.GetComponent<StickPart>() != null) {
                     GameObject blood = Instantiate(bloodParticlesPrefab, b.transform.position + new Vector3(0, 0, -0.1f), bloodParticlesPrefab.transform.rotation);
                     blood.transform.SetParent(b.transform);
                     Destroy(blood, 2f);
 
-                    // A living stickman takes 3 damage for each affected part, so one blast can
-                    // damage it several times; hits on Enemy parts also raise LevelManager.hits. A
-                    // dead stickman's parts are made non-kinematic, freed from their hinge and
-                    // pushed away.
-                    if (!b.transform.root.GetComponent<StickMan>().dead) {
-                        if (b.transform.CompareTag("Enemy")) {
-                            LevelManager.Instance.hits++;
-                        }
-                        b.transform.root.GetComponent<StickMan>().GetDamage(3);
-                    } else {
-                        b.isKinematic = false;
+                    // No damage is dealt per part. The part is only recorded under its stickman,
+                    // and the stickmen are handled once each below.
+                    StickMan owner = b.transform.root.GetComponent<StickMan>();
+                    List<Rigidbody2D> parts;
+                    if (!partsByOwner.TryGetValue(owner, out parts)) {
+                        parts = new List<Rigidbody2D>();
+                        partsByOwner.Add(owner, parts);
+                    }
+                    parts.Add(b);
+                }
+            }
 
-                        if (b.transform.GetComponent<HingeJoint2D>() != null) {
-                            b.transform.GetComponent<HingeJoint2D>().enabled = false;
-                        }
+            foreach (KeyValuePair<StickMan, List<Rigidbody2D>> entry in partsByOwner) {
+                StickMan owner = entry.Key;
+                List<Rigidbody2D> parts = entry.Value;
 
-                        AddExplosionForce(b, explosionPower, center, radius);
+                // A living stickman takes blastDamage once, however many of its parts are caught,
+                // and a caught Enemy raises LevelManager.hits once.
+                if (!owner.dead) {
+                    if (HasEnemyPart(parts)) {
+                        LevelManager.Instance.hits++;
+                    }
+                    owner.GetDamage(blastDamage);
+                }
+
+                // A stickman that is dead now, including one this blast has just killed, has every
+                // caught part made non-kinematic, freed from its hinge and pushed away.
+                if (owner.dead) {
+                    foreach (Rigidbody2D part in parts) {
+                        BlastLoose(part, center, radius);
                     }
                 }
             }
 
             Destroy(gameObject);
+        }
+
+        static bool HasEnemyPart(List<Rigidbody2D> parts) {
+            foreach (Rigidbody2D part in parts) {
+                if (part.transform.CompareTag("Enemy")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void BlastLoose(Rigidbody2D part, Vector3 center, float radius) {
+            part.isKinematic = false;
+
+            if (part.transform.GetComponent<HingeJoint2D>() != null) {
+                part.transform.GetComponent<HingeJoint2D>().enabled = false;
+            }
+
+            AddExplosionForce(part, explosionPower, center, radius);
         }
 
         /// <summary>
